Distributing reorder contacts to several branches can stop halfway. Each copy is checked only when its turn comes, so one email already present in a later branch fails the call while earlier copies stay behind. Repeating the call then fails on those leftovers.

Distribution should be all or nothing: if any copy cannot be made, no branch should keep new contacts. When emails clash, the error should name every clashing email with its branch instead of only the first. A branch given twice should count once. Creating a single contact must behave as it does today.

Distribute walks over the branches and, inside that, over the contacts. For each pair it builds a contact and hands it to CreateNew, which refuses the contact if the branch fails the access check or already holds that email, and otherwise stores it. Checking and storing therefore alternate, one copy at a time, and nothing takes back copies stored before a refusal.

Take branches B1 and B2 and two contacts with emails e1 and e2, where B2 already has a contact with e2. Today the loop stores e1 and e2 in B1, then e1 in B2, and then throws "Contact with email e2 already exists." Three copies are left in place. The message does not say which branch is the trouble, and nothing tells the caller that part of the work went through.

The second attempt is worse. Suppose the user fixes e2 in B2 and distributes again with the same input. The very first copy, e1 into B1, now collides with the leftover from the first run, so the call throws at once. The only ways forward are to clean up by hand or to work out which pairs are still missing, and the caller has no information for either.

The cause is the ordering, so I split the work into two phases. The first goes over every branch and contact, builds the copies and gathers all the clashes without writing anything. The second writes the copies, and it runs only when the first found no clash. For the input above, the new lines store nothing and throw one TESSALinkException whose list reads "e2 (branch B2)". Once that is sorted out, the same call goes through from a clean start.

I considered keeping the loop and skipping emails that already exist. That would make a retry succeed, but it would also quietly leave a branch with an older contact whose name or description may differ from the one being distributed. Today a clash is an error, and I want it to stay one. The improvement is that it arrives before any write and covers the whole request, so someone with five clashes does not have to discover them in five rounds.

The email rule must not drift between the two entry points. CreateNew compares emails exactly and only inside the given tenant, so I move that query into IsEmailTaken and use it from both CreateNew and the planning phase. Likewise, AddContact holds the step that builds the stored entity and adds it under the CreateNew operation name. For a single contact the check, the exception text and the returned value all remain what they are now.

Distribute no longer goes through CreateNew itself, which has a side benefit. CreateNew finishes with ResolveDependencies, which by its own summary loads all tenants, and Distribute throws that result away. With two branches and three contacts that means six pointless loads, and the new path does none of them.

Since CreateNew is out of the path, its access check on the target branch has to be carried over explicitly. PlanCopies asks IsTenantOnMyBranchHierarchy about every branch first and throws the same text as today. One consequence is that when B1 has an email clash and B2 is not accessible, the caller now gets the access error, whereas today the clash in B1 comes first. I think that is the right order, because clashes are only worth listing for branches the caller may use.

Some input clashes with itself. If two selected contacts carry the same email, today the first copy is stored and the second is refused. A query against the repository during planning would miss this, because nothing has been written yet. So each branch gets a set of the emails already planned for it, and a repeat is listed as a conflict. The message says the emails either exist in a branch or are selected more than once, which keeps it true in both cases. A repeated branch id is different: asking for B1 twice has one obvious meaning, so the ids are made distinct and the call succeeds, where today it fails on the second pass.

An empty selection also needs a thought. With no contacts the present inner loop never runs, so CreateNew is never called and no branch is checked. If the new access loop ran regardless, such a call could start failing. Returning early when there are no contacts keeps it a harmless no-op.

Planning does not cover a write that fails midway, for example because the database drops out after two of four copies. StoreCopies therefore remembers what it has stored, and on any exception it removes those copies and rethrows the original. If a removal fails as well, the loop carries on with the rest and that second failure does not replace the first, since the first is what explains the problem. A copy that stays behind this way is at least not hidden for long: the next distribution names its email and branch as a clash. A real transaction would be stronger, but I know of no such call on the repository that I could rely on here, so I stay with adding and removing.

Two limits remain. The time between the email check and the write is longer than today, because all checks now come before all writes, so another request could slip the same email in between. The check-then-add in CreateNew already has that gap in a smaller form, and checking again before each write would double the queries without closing it. Also, removal relies on each stored entity carrying its TenantId and Id once it has been added. That is probably so, but it is worth confirming against the repository.

The program registers this class as the transient implementation of IReorderContactDomainService, so callers reach it through that interface. Distribute keeps its signature and its return type, which means nothing needs to change on their side. They can only notice the new clash message, the different order of errors, the tolerance for repeated branches and the absence of leftovers. The opening comment says that Distribute calls CreateNew, so that sentence has to be brought in line.

Tests should pin down the B1 and B2 case first: one exception that names e2 with B2, and no call to Repository.Add. A second should have clashes in two branches and expect both in the message. A third should let the third of four adds fail, expect removal of exactly the two stored copies, and see the original exception come out. Beyond these I want one test with a repeated branch id that ends with a single set of copies, one with two selected contacts sharing an email, one with an inaccessible second branch that stores nothing in the first, and one showing that CreateNew still refuses an existing email with its current text.

@@ -4,8 +4,9 @@
  * reads or writes through the inherited Repository. Most returned contacts pass through
  * ResolveDependencies, which fills in a tenant name from the tenant ids in AssignedTo. Id lookups
  * search across all tenants and then keep only contacts whose TenantId is one of the hierarchy's
- * branch ids. Distribute copies contacts into branches by calling CreateNew, so each copy goes
- * through the same access and email checks.
+ * branch ids. Distribute copies contacts into branches in two phases: it first checks access and
+ * emails for every copy, using the same email rule as CreateNew, and only then stores the copies,
+ * removing the ones already stored if a later one fails.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -14,6 +15,7 @@
 using PribeVio.TESSALink.Model.Reorders;
 using PribeVio.TESSALink.Model.ScheduledReports;
 using PribeVio.TESSALink.Model.Tenants;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -70,19 +72,21 @@
             {
                 throw new TESSALinkException("You do not have access to this tenant's data.");
             }
-            // Uniqueness is checked only within tenantId and by exact email equality, so a
-            // different letter case counts as a new email here.
-            if (await Repository.Exists(tenantId, n => n.Email == contact.Email))
+            if (await IsEmailTaken(tenantId, contact.Email))
             {
                 throw new TESSALinkException($"Contact with email {contact.Email} already exists.");
             }
-            var newContact = ReorderContact.CreateNew(tenantId, contact);
-            await Repository.Add(tenantId, newContact, nameof(CreateNew));
+            var newContact = await AddContact(tenantId, contact);
             // ResolveDependencies works on arrays, so the single new contact is wrapped and
             // unwrapped with FirstOrDefault.
             return (await ResolveDependencies(newContact)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Copies every given contact into every given branch, or into none of them. Email clashes
+        /// are collected over all branches and reported together before anything is stored; a
+        /// branch id given more than once counts once.
+        /// </summary>
         public async Task Distribute(string tenantId, string[] branchIds, string[] reorderContactIds)
         {
             if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId))
@@ -96,17 +100,15 @@
             {
                 throw new TESSALinkNotFoundException("One or more of the Reorder Contatcs provided were not found.");
             }
-            foreach (var branchId in branchIds)
-            {
-                foreach (var rc in reorderContacts)
-                {
-                    var newReorderContact = ReorderContact.CreateNew(branchId, rc.Description, rc.Email, rc.FirstName, rc.LastName);
-                    // Makes one copy per branch and contact, so 2 branches and 3 contacts mean 6
-                    // CreateNew calls; a failed access or email check on one copy throws, and
-                    // copies made in earlier iterations are not undone by this method.
-                    await CreateNew(branchId, newReorderContact);
-                }
-            }
+            // Without contacts there is nothing to copy, so the branches are not checked either.
+            if (reorderContacts.Length == 0)
+            {
+                return;
+            }
+            // One copy per branch and contact, so 2 branches and 3 contacts mean 6 copies. All of
+            // them are checked before the first one is stored.
+            var copies = await PlanCopies(branchIds.Distinct().ToArray(), reorderContacts);
+            await StoreCopies(copies);
         }
 
         public async Task<IReorderContact[]> GetAll(string tenantId)
@@ -236,6 +238,25 @@
             return (await ResolveDependencies(existingContact)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The email rule shared by CreateNew and Distribute. Uniqueness is checked only within
+        /// tenantId and by exact email equality, so a different letter case counts as a new email.
+        /// </summary>
+        private async Task<bool> IsEmailTaken(string tenantId, string email)
+        {
+            return await Repository.Exists(tenantId, n => n.Email == email);
+        }
+
+        /// <summary>
+        /// Stores a new contact under tenantId. The access and email checks are the caller's job.
+        /// </summary>
+        private async Task<ReorderContact> AddContact(string tenantId, IReorderContact contact)
+        {
+            var newContact = ReorderContact.CreateNew(tenantId, contact);
+            await Repository.Add(tenantId, newContact, nameof(CreateNew));
+            return newContact;
+        }
+
         private ISortingCriteria<ReorderContact> GetSortCriteria()
         {
             var sortingCriteria = SortingCriteria<ReorderContact>.CreateNew();
@@ -249,6 +270,85 @@
         }
 
         /// <summary>
+        /// Builds the copies for Distribute without storing any. Throws if a branch is not
+        /// accessible, or if any copy would clash with an existing or another planned contact.
+        /// </summary>
+        private async Task<List<IReorderContact>> PlanCopies(string[] branchIds, ReorderContact[] reorderContacts)
+        {
+            // Access is settled for all branches first, so clashes are only ever listed for
+            // branches the caller may use.
+            foreach (var branchId in branchIds)
+            {
+                if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(branchId))
+                {
+                    throw new TESSALinkException("You do not have access to this tenant's data.");
+                }
+            }
+            var copies = new List<IReorderContact>();
+            var conflicts = new List<string>();
+            foreach (var branchId in branchIds)
+            {
+                // Nothing is stored yet, so two selected contacts with the same email can only be
+                // noticed by remembering the emails already planned for this branch.
+                var plannedEmails = new HashSet<string>();
+                foreach (var rc in reorderContacts)
+                {
+                    var copy = ReorderContact.CreateNew(branchId, rc.Description, rc.Email, rc.FirstName, rc.LastName);
+                    if (!plannedEmails.Add(copy.Email) || await IsEmailTaken(branchId, copy.Email))
+                    {
+                        conflicts.Add($"{copy.Email} (branch {branchId})");
+                        continue;
+                    }
+                    copies.Add(copy);
+                }
+            }
+            if (conflicts.Any())
+            {
+                var conflictList = string.Join(", ", conflicts.Distinct());
+                throw new TESSALinkException($"No contacts were distributed because these emails already exist in a branch or are selected more than once: {conflictList}.");
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Stores the planned copies. If one of them fails, the copies stored before it are removed
+        /// and the original exception is passed on.
+        /// </summary>
+        private async Task StoreCopies(List<IReorderContact> copies)
+        {
+            var storedContacts = new List<ReorderContact>();
+            try
+            {
+                foreach (var copy in copies)
+                {
+                    storedContacts.Add(await AddContact(copy.TenantId, copy));
+                }
+            }
+            catch
+            {
+                await RemoveCopies(storedContacts);
+                throw;
+            }
+        }
+
+        private async Task RemoveCopies(List<ReorderContact> storedContacts)
+        {
+            foreach (var contact in storedContacts)
+            {
+                try
+                {
+                    await Repository.Remove(contact.TenantId, contact.Id, nameof(Distribute));
+                }
+                catch (System.Exception)
+                {
+                    // The failure that led here matters more to the caller than this one, so the
+                    // remaining copies are still tried. A copy left behind shows up as a clash in
+                    // the next distribution.
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all tenants once, then for each contact joins the CorporateContact names of the
         /// tenants whose Id appears in its AssignedTo, separated by commas.
         /// </summary>
